Adding a photo to a mailing block is needlessly heavy. The image is always decoded at its full resolution, and turned at that size when it comes from a phone held upright, although the block only keeps a square of at most 591 pixels or a picture 600 or 1200 pixels wide. Large camera JPEGs therefore cost far more memory and time than their result justifies. Loading should take effort in proportion to the size needed. Output dimensions, centred crop, orientation, format, quality settings and error text must stay as they are; slight differences in individual pixel values are acceptable.

The cost in Laden sits in its very first step. It calls Lesen with nothing but the path, so Lesen cannot know how small the result will be. It builds an SKImageInfo from codec.Info.Width and codec.Info.Height, allocates a bitmap of that size at four bytes per pixel and decodes everything into it. Only afterwards does Laden work out that it wants at most 591 pixels square, or at most 600 or 1200 pixels in width.

For a 4000×3000 photo that means 48,000,000 bytes of pixels for a 591×591 result. If the file carries an orientation that needs turning, Lesen returns a second bitmap, gedreht, which is just as large, so for a moment roughly twice that amount is probably alive. The decoding, the turning and the final scaling all walk through pixels that are mostly thrown away.

The sizes are known much earlier than they are used. The codec offers the stored dimensions and the orientation before a single pixel is decoded, and together with the block type these are all that the target size depends on. So I want Laden to open the codec itself, settle the target first, and hand Lesen the factor by which the picture will shrink. Lesen can then decode at a reduced size wherever the format allows it.

Skia supports this directly: GetScaledDimensions names a size the codec can deliver natively for a desired scale. For JPEG these are steps of one eighth, which the decoder produces while decoding and not by shrinking a finished picture. WebP can scale as well. A format such as PNG answers with its full dimensions, so it keeps being decoded exactly as it is today and simply gains nothing.

There is one trap in that method: it suggests the nearest size, which can be smaller than what I need. Asking once with the exact factor could return a picture that must then be enlarged, and the result would turn soft. I therefore go through the eighths from the smallest upwards and take the first size whose width and height both reach the rounded target. If none of the seven reduced steps is enough, the full size is used. These questions touch no pixels, so asking up to seven times costs next to nothing.

Take the 4000×3000 JPEG in a Foto block. Today kante is 3000, links 500 and oben 0, on a fully decoded picture. In future the factor is 591/3000, so at least 788×591 is needed. One eighth gives 500×375, which is too small; two eighths give 1000×750, which is enough. On that picture kante is 750, links 125 and oben 0, which is the same centred area at a quarter of the scale, and the result is still 591×591. The decoded pixels shrink from 48,000,000 bytes to 3,000,000.

For a 2400×1600 JPEG in a block that is not a Kopfbild, the factor is 0.25 and the target 600×400, before and after. Today all 2400×1600 pixels are decoded, 15,360,000 bytes. With the new lines one eighth gives 300×200 and is rejected, while two eighths give exactly 600×400, so only 960,000 bytes are needed. I compare against rounded whole numbers because a tiny floating point excess in the product could otherwise push an exact match up to the next step.

Orientation needs care, because the codec reports the dimensions as stored, while maxBreite applies to the upright picture. A 4000×3000 file that has to be turned by 90 degrees is 3000 wide once upright, so its factor must be 600/3000 and its result 600×800. Using the stored width would give 600/4000 and a result of only 450×600. Hence Laden needs the angle before it computes anything, and the switch moves unchanged into a small helper. Swapping the two sides for 90 and 270 degrees then yields the same dimensions that Laden reads from the turned bitmap today. Inside Lesen the factor applies to both sides alike, so the stored order does no harm there.

I considered dropping the intermediate turned bitmap and folding the rotation into the final drawing. That would save one allocation but leave the full decode in place, which is the larger part, and it would mix the crop rectangle with a rotation. Once the decoded picture is small, the turning is cheap anyway, so it stays a separate step. Going straight for 591 or 600 through the codec is no alternative either, since JPEG offers only those fixed steps.

Output sizes have to come from the full dimensions and not from the reduced bitmap. Reduced sides are rounded, so deriving the factor a second time from them could shift a side by a pixel. The crop, on the other hand, must be measured on the bitmap actually drawn, so kante, links and oben use foto. Its edge can differ from today's by a fraction of the kept area, and individual pixel values differ slightly because part of the reduction now happens in the decoder. Small pictures have factor 1 and are never enlarged.

Error behaviour stays the same: a file for which no codec can be created and a decode that fails both throw the same InvalidOperationException with the same text, and incomplete input is still accepted. The codec now lives until Laden returns, so the file may stay open slightly longer, through the encoding; I see no harm in that. The caller in MailingSeite passes a path and a block type and stores the returned bytes, and that signature does not change.

A test should pin down the output dimensions: 591×591 for the large landscape photo, 600×400 for the 2400×1600 case, 600×800 for the one turned by 90 degrees, and the original size for a picture below the limits. A PNG beside the JPEG covers the path without reduced decoding. A picture with differently coloured corners, compared with some tolerance, would show that crop and orientation still match.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into encoded bytes for a mailing block, and turns such bytes back into an
- * Avalonia bitmap for display. Laden reads the file through Lesen, which decodes it to
- * premultiplied RGBA and rotates it according to the orientation stored in the file. A Foto block
+ * Avalonia bitmap for display. Laden works out the target size from the dimensions and orientation
+ * stored in the file. Lesen then decodes the image to premultiplied RGBA, at a reduced size where
+ * the format allows it, and rotates it according to that orientation. A Foto block
  * is then cropped to a centred square of at most 591 pixels and saved as JPEG at quality 88. Any
  * other block is shrunk to at most 1200 pixels wide for a Kopfbild, or 600 otherwise, and saved as
  * PNG when the source file ends in .png, or as JPEG at quality 85 otherwise. Kodieren draws the
@@ -23,36 +24,46 @@
 
     public static byte[] Laden(string pfad, BausteinArt art)
     {
-        using var bild = Lesen(pfad);
+        using var codec = SKCodec.Create(pfad) ?? throw new InvalidOperationException("Dieses Bild lässt sich nicht lesen.");
+        var winkel = Drehwinkel(codec.EncodedOrigin);
+        // The codec reports the size as stored. At 90 or 270 degrees the upright image has width
+        // and height swapped.
+        var gekippt = winkel == 90 || winkel == 270;
+        var vollBreite = gekippt ? codec.Info.Height : codec.Info.Width;
+        var vollHoehe = gekippt ? codec.Info.Width : codec.Info.Height;
         if (art == BausteinArt.Foto)
         {
             // Fotos werden mittig quadratisch zugeschnitten.
-            var kante = Math.Min(bild.Width, bild.Height);
-            // For example, a 4000×3000 photo gives kante 3000, links 500 and oben 0, and the
-            // square is then reduced to 591×591.
-            var links = (bild.Width - kante) / 2;
-            var oben = (bild.Height - kante) / 2;
+            var vollKante = Math.Min(vollBreite, vollHoehe);
+            // Math.Min keeps smaller squares at their own size, so they are never enlarged.
+            var zielKante = Math.Min(vollKante, FotoKante);
+            using var foto = Lesen(codec, winkel, (double)zielKante / vollKante);
+            // The crop is measured on the decoded bitmap. For example, a 4000×3000 JPEG is decoded
+            // at 1000×750, which gives kante 750, links 125 and oben 0, and the square is then
+            // reduced to 591×591.
+            var kante = Math.Min(foto.Width, foto.Height);
+            var links = (foto.Width - kante) / 2;
+            var oben = (foto.Height - kante) / 2;
             var quelle = new SKRectI(links, oben, links + kante, oben + kante);
-            // Math.Min keeps smaller squares at their own size, so they are never enlarged.
-            var zielKante = Math.Min(kante, FotoKante);
-            return Kodieren(bild, quelle, zielKante, zielKante, false, 88);
+            return Kodieren(foto, quelle, zielKante, zielKante, false, 88);
         }
 
         var maxBreite = art == BausteinArt.Kopfbild ? 1200 : 600;
         // The factor is capped at 1, so images are only shrunk. For example, a 2400×1600 image in
         // a block that is not a Kopfbild gives 600/2400 = 0.25, which yields 600×400.
-        var faktor = Math.Min(1d, (double)maxBreite / bild.Width);
+        var faktor = Math.Min(1d, (double)maxBreite / vollBreite);
         // Math.Max(1, …) stops a very thin image from rounding to a zero-pixel side.
-        var breite = Math.Max(1, (int)Math.Round(bild.Width * faktor));
-        var hoehe = Math.Max(1, (int)Math.Round(bild.Height * faktor));
+        var breite = Math.Max(1, (int)Math.Round(vollBreite * faktor));
+        var hoehe = Math.Max(1, (int)Math.Round(vollHoehe * faktor));
         var png = Path.GetExtension(pfad).Equals(".png", StringComparison.OrdinalIgnoreCase);
+        using var bild = Lesen(codec, winkel, faktor);
         return Kodieren(bild, new SKRectI(0, 0, bild.Width, bild.Height), breite, hoehe, png, 85);
     }
 
-    private static SKBitmap Lesen(string pfad)
+    private static SKBitmap Lesen(SKCodec codec, int winkel, double faktor)
     {
-        using var codec = SKCodec.Create(pfad) ?? throw new InvalidOperationException("Dieses Bild lässt sich nicht lesen.");
-        var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
+        var groesse = Lesegroesse(codec, faktor);
+        var info = new SKImageInfo(groesse.Width, groesse.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
         var bild = new SKBitmap(info);
         var ergebnis = codec.GetPixels(info, bild.GetPixels());
         // IncompleteInput is accepted, so a truncated file still yields whatever part of the image
@@ -63,14 +74,7 @@
             throw new InvalidOperationException("Dieses Bild lässt sich nicht lesen.");
         }
 
-        // Die Ausrichtung aus den Bilddaten (z. B. vom Handy) wird gleich eingerechnet.
-        var winkel = codec.EncodedOrigin switch
-        {
-            SKEncodedOrigin.BottomRight => 180,
-            SKEncodedOrigin.RightTop => 90,
-            SKEncodedOrigin.LeftBottom => 270,
-            _ => 0,
-        };
+        // Gedreht wird erst das bereits verkleinert gelesene Bild.
         if (winkel == 0)
         {
             return bild;
@@ -94,6 +98,37 @@
         // it with using.
         bild.Dispose();
         return gedreht;
+    }
+
+    /// <summary>Die Ausrichtung aus den Bilddaten (z. B. vom Handy) als Drehwinkel in Grad.</summary>
+    private static int Drehwinkel(SKEncodedOrigin ausrichtung)
+    {
+        return ausrichtung switch
+        {
+            SKEncodedOrigin.BottomRight => 180,
+            SKEncodedOrigin.RightTop => 90,
+            SKEncodedOrigin.LeftBottom => 270,
+            _ => 0,
+        };
+    }
+
+    /// <summary>Die kleinste Größe, in der das Bild gelesen werden kann, ohne es später zu vergrößern.</summary>
+    private static SKSizeI Lesegroesse(SKCodec codec, double faktor)
+    {
+        var minBreite = Math.Max(1, (int)Math.Round(codec.Info.Width * faktor));
+        var minHoehe = Math.Max(1, (int)Math.Round(codec.Info.Height * faktor));
+        // JPEG can be decoded directly in steps of one eighth. GetScaledDimensions returns the
+        // nearest size, which may be too small, so the steps are tried from the smallest upwards.
+        // Formats that cannot scale return their full size at the first step.
+        for (var achtel = 1; achtel < 8; achtel++)
+        {
+            var groesse = codec.GetScaledDimensions(achtel / 8f);
+            if (groesse.Width >= minBreite && groesse.Height >= minHoehe)
+            {
+                return groesse;
+            }
+        }
+        return new SKSizeI(codec.Info.Width, codec.Info.Height);
     }
 
     private static byte[] Kodieren(SKBitmap bild, SKRectI quelle, int breite, int hoehe, bool png, int qualitaet)
